The result classes returned by `ExcuteSqlAndGetResult` set their defaults inside hand-written parameterless constructors. Each one only assigns a fresh `Guid` or an empty list. Someone reading a property cannot tell that it is never null or always has an ID without finding the constructor further up. The explanatory comments also sit in the constructors, away from the members they describe. The defaults should appear where each property is declared, with its notes beside it. Behaviour must not change: every new instance still gets fresh IDs and empty, non-null collections.

All five classes here follow the same pattern. There is a public parameterless constructor, and its body does nothing but assign default values to auto-properties. `ExecuteSqlResult` sets `Tables` to an empty list. `ExecuteSqlTable` sets `ID` to `Guid.NewGuid()` and `Rows` and `Columns` to empty lists. `ExecuteSqlColumn` and `ExecuteSqlRowColumn` only set `ID`. `ExecuteSqlRow` sets `ID` and an empty `Datas`. None of the constructors takes parameters, checks anything or has side effects beyond these assignments.

This constructor-assigns-defaults idiom predates auto-property initializers. It splits one fact across two places. The declaration `public Guid ID { get; set; }` says nothing about its starting value, and the reader has to find the constructor to learn that it is never `Guid.Empty`. The comments make this worse. The note that an empty `Tables` protects callers from null, the note that `ColumnId` must equal a column's `ID`, and the note that row cells are unordered all sit inside constructor bodies, away from the members they explain. In `ExecuteSqlRowColumn`, the remark that a cell holds its value as text is the doc summary of the constructor. That is the wrong anchor, because tooling will show it on `new ExecuteSqlRowColumn()` rather than on `Value`.

I want to declare each default in the property itself, as in `public Guid ID { get; set; } = Guid.NewGuid();` and `public List<ExecuteSqlRow> Rows { get; set; } = new List<ExecuteSqlRow>();`. Then I can drop the constructors whose only job was those assignments. Each comment moves to sit directly above the property it talks about. The remark about text values becomes a `<remarks>` block on `Value`, beside the existing `列数据` summary.

One alternative the code suggests is to keep the constructors and only move the comments. That still leaves two places per default and keeps the boilerplate. Another is to switch to backing fields with lazy getters that create the list on first access. That would change behaviour: a setter assigning null followed by a read would give a list instead of null. Deserializers that check for existing collections could also act differently. Property initializers keep exactly the current semantics and only change where they are written.

The first thing to check is that behaviour really is identical. With the explicit constructors gone, the compiler emits a public parameterless constructor. Property initializers run inside it, before any object-initializer assignments. The current code runs its constructor body before object-initializer assignments too. So `new ExecuteSqlColumn { ID = someId, FieldName = "Name" }` gives a column whose `ID` is `someId`, both now and afterwards. The generated `Guid` is overwritten in exactly the same way.

A plain `new ExecuteSqlRow()` gives a row whose `ID` is some non-empty `Guid` and whose `Datas` is a list with `Count` 0, under both versions. Two calls to `new ExecuteSqlTable()` give two different `ID` values and two distinct empty `Rows` and `Columns` lists. Each instance still gets its own list, because an instance property initializer is evaluated once per construction and not shared.

Order of evaluation changes slightly in `ExecuteSqlTable`. Today the constructor assigns `ID`, then `Rows`, then `Columns`. Property initializers run in textual order, so `Columns` would be created before `Rows`. Nothing can observe this. Creating an empty list has no side effects, and neither property refers to the other.

Serialization should be unaffected. JSON serializers and model binders that call the parameterless constructor still get populated defaults, because the generated constructor runs the initializers. The shape of the data does not change: same property names, same types, same values on a fresh instance. Anything that stores or sends these objects sees nothing different.

The public surface stays the same. A default constructor is still public and parameterless, so every `new ExecuteSqlResult()` and similar call in the services keeps compiling. The service interface returns `ExecuteSqlResult` from `ExcuteSqlAndGetResult(string sql)`, and implementations probably build it with `new` and fill `Tables`. That continues to work. No property is renamed and no accessor is changed.

There is one real prerequisite. Auto-property initializers need C# 6 or later. The file gives no sign of its language version: it uses block-scoped namespaces and nothing newer than generics. I still have to check that the project is not pinned below C# 6. Any currently supported SDK defaults far above that, so I expect this to hold.

The comments need care so that none of them becomes false. "This starts with an empty list" is still true of `Tables` and now sits right above it. The `ExecuteSqlTable` note says each table gets a new Guid "when it is constructed", and that is still accurate because the initializer runs at construction. The note that columns, rows and cells do the same is also still true. The `ExecuteSqlColumn` note about `ColumnId` matching goes onto `ID`. The `ExecuteSqlRow` note says that `Datas` starts empty and that cells are unordered. I move it onto `Datas` and reword "This starts empty" to refer to the list, since it no longer sits inside a constructor. `ExecuteSqlRowColumn` keeps its ID default without any comment, as it has today.

A test should pin down what callers actually rely on. For each of the five types, a fresh instance must have a non-empty `ID` where the type has one, and non-null, empty collections. Two fresh instances must have different IDs and must not share the same list object. An object initializer that sets `ID` explicitly must win over the generated value. These checks pass before and after the refactor, which is the point: they show that moving the defaults did not change them.

After this, each class reads top to bottom as a list of properties, each with its default and its explanation on the same line or directly above. That is where a maintainer looks first. It also makes any future default, such as a starting `Index`, an obvious one-line addition rather than another constructor assignment.

@@ -8,17 +8,12 @@
     /// </summary>
     public class ExecuteSqlResult
     {
-        public ExecuteSqlResult()
-        {
-            // This starts with an empty list, so a result with no tables still has a usable Tables
-            // collection instead of null.
-            Tables = new List<ExecuteSqlTable>();
-        }
-
         /// <summary>
         /// 执行完成返回信息
         /// </summary>
-        public List<ExecuteSqlTable> Tables { get; set; }
+        // This starts with an empty list, so a result with no tables still has a usable Tables
+        // collection instead of null.
+        public List<ExecuteSqlTable> Tables { get; set; } = new List<ExecuteSqlTable>();
     }
 
 
@@ -27,21 +22,12 @@
     /// </summary>
     public class ExecuteSqlTable
     {
-        public ExecuteSqlTable()
-        {
-            // Each table gets a new Guid when it is constructed. Columns, rows and cells do the
-            // same, so none of these IDs are stable across two executions of the same SQL.
-            ID = Guid.NewGuid();
-
-            Rows = new List<ExecuteSqlRow>();
-
-            Columns = new List<ExecuteSqlColumn>();
-        }
-
         /// <summary>
         /// 唯一标识
         /// </summary>
-        public Guid ID { get; set; }
+        // Each table gets a new Guid when it is constructed. Columns, rows and cells do the
+        // same, so none of these IDs are stable across two executions of the same SQL.
+        public Guid ID { get; set; } = Guid.NewGuid();
 
 
         /// <summary>
@@ -62,12 +48,12 @@
         /// <summary>
         /// 表头
         /// </summary>
-        public List<ExecuteSqlColumn> Columns { get; set; }
+        public List<ExecuteSqlColumn> Columns { get; set; } = new List<ExecuteSqlColumn>();
 
         /// <summary>
         /// Sql查询数据
         /// </summary>
-        public List<ExecuteSqlRow> Rows { get; set; }
+        public List<ExecuteSqlRow> Rows { get; set; } = new List<ExecuteSqlRow>();
     }
 
     /// <summary>
@@ -75,17 +61,13 @@
     /// </summary>
     public class ExecuteSqlColumn
     {
-        public ExecuteSqlColumn()
-        {
-            // Row cells point to their header through ExecuteSqlRowColumn.ColumnId, which must
-            // equal this ID. Matching by ID rather than by FieldName keeps two columns with the
-            // same field name apart.
-            ID = Guid.NewGuid();
-        }
         /// <summary>
         /// 唯一标识
         /// </summary>
-        public Guid ID { get; set; }
+        // Row cells point to their header through ExecuteSqlRowColumn.ColumnId, which must
+        // equal this ID. Matching by ID rather than by FieldName keeps two columns with the
+        // same field name apart.
+        public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// 字段名
@@ -109,17 +91,9 @@
     public class ExecuteSqlRowColumn
     {
         /// <summary>
-        /// A cell holds its value as text whatever the ColumnType of its column, so typed values
-        /// must be converted back using that type.
-        /// </summary>
-        public ExecuteSqlRowColumn()
-        {
-            ID = Guid.NewGuid();
-        }
-        /// <summary>
         /// 编号
         /// </summary>
-        public Guid ID { get; set; }
+        public Guid ID { get; set; } = Guid.NewGuid();
         /// <summary>
         /// 列ID
         /// </summary>
@@ -127,6 +101,10 @@
         /// <summary>
         /// 列数据
         /// </summary>
+        /// <remarks>
+        /// A cell holds its value as text whatever the ColumnType of its column, so typed values
+        /// must be converted back using that type.
+        /// </remarks>
         public string Value { get; set; }
     }
 
@@ -135,21 +113,16 @@
     /// </summary>
     public class ExecuteSqlRow
     {
-        public ExecuteSqlRow()
-        {
-            ID = Guid.NewGuid();
-            // This starts empty. The cells are not ordered by column, and ColumnId is the only
-            // link to the header.
-            Datas = new List<ExecuteSqlRowColumn>();
-        }
         /// <summary>
         /// 编号
         /// </summary>
-        public Guid ID { get; set; }
+        public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// 行数据
         /// </summary>
-        public List<ExecuteSqlRowColumn> Datas { get; set; }
+        // This list starts empty. The cells are not ordered by column, and ColumnId is the only
+        // link to the header.
+        public List<ExecuteSqlRowColumn> Datas { get; set; } = new List<ExecuteSqlRowColumn>();
     }
 }
